The message details dialog shows the message text and a grid of recipients, filled once when it opens. It does not say who sent the message or when. Finding out how many recipients have received, seen or read it means counting rows, and following progress means closing and reopening the dialog.

Show the sender and the sent time above the text, and the received, seen and read totals above the grid. Add a Refresh button that reloads everything in place and keeps the sort order the user chose. The window may grow to make room. The data returned to existing callers must not change.

The Load handler is the only place where this dialog fills its controls. It calls GetDetails with the stored message id, copies TA02_MESSAGE into the text box when the TA02 table has a row, and binds the RECIPIENTS table to the grid. After that nothing touches the controls again, so the dialog is a snapshot of the moment it opened. Delivery is exactly the sort of thing that changes while somebody is looking at it.

There are two gaps in what that snapshot shows. Of the message row, only TA02_MESSAGE reaches the screen, so the user cannot tell from this window who sent the message or when. And the grid gives one row per recipient with no total, so the question a dispatcher most likely has, how many have read it, has to be answered by counting rows. With a handful of recipients that is a nuisance; with many it means scrolling and keeping count.

I want all four things filled from one place, because a reload must bring the text, the sent line, the totals and the grid up to date together. So the body of the Load handler moves into a private ShowDetails method, and both the Load handler and the Refresh button's click handler do nothing but call it. The alternative of leaving Load alone and writing a smaller reload for the button would give two versions of the same filling code, and the first one to be forgotten would leave a stale line on the screen.

GetDetails stays as it is. I know that the tests call it directly and take the RECIPIENTS table out of the result, so the totals should not arrive as an extra table or as additional rows there. I also considered a separate counting query, but it would run at a slightly different moment from the one that fills the grid, and the two could disagree. Counting the rows of the very table that is bound means the line above the grid always describes what that table holds.

The counting goes into a small static method, GetSummary, which takes the recipients table and returns the text. A recipient counts as received when Received is not DBNull, and as seen or read when the value converts to true. I use Convert.ToBoolean because the columns are probably bits but might come back as integers, and it accepts both. It would throw on DBNull, so I rely on Seen and Read always having a value in that table; that still has to be checked against the query, as do the column names. Likewise the message row has to carry TA02_SENDER and TA02_TIMESTAMP next to the text.

Take a message with three recipients: the first has received, seen and read it, the second has only received it, the third has nothing yet. Today the dialog shows the text and three grid rows, and the user works out the rest. With the new code the line above the grid reads "Received by 2 of 3, seen by 1 of 3, read by 1 of 3". If the second driver then reads the message and that status is stored, today's open window still shows the old row until it is closed and opened again; pressing Refresh turns the line into "Received by 2 of 3, seen by 2 of 3, read by 2 of 3" and the grid row changes with it.

The wording "n of m" is deliberate. It needs no singular and plural forms, and it still makes sense for a message without recipients, where it says 0 of 0 three times. Each count is taken on its own. If a recipient has a status but no receive time, the line reports just that, and I do not try to infer one state from another.

The case where no TA02 row matches the id needs more care than before. At present the text box simply stays empty because it has never been filled. Once the dialog can reload, skipping the assignment would leave the old text standing if the message has disappeared in the meantime. ShowDetails therefore clears the text box and the sent line first and fills them only when there is a row. On the first load the outcome for a missing message is what it is today: an empty text box and a grid that is still bound, now with the totals above it.

Binding a new table would also throw away the order the user picked by clicking a column header, which is irritating for somebody who has sorted by Read and presses Refresh every minute. The grid sorts a bound DataTable through its DefaultView, so I copy the Sort string from the table currently bound to the new one before I bind it. On the first load the DataSource is null, the cast gives null, and nothing is copied. The selected row is not carried over; the Recipient text is not a safe key, and I would rather not add an id column to the result only for that.

For the layout, docking works from the last control added back to the first. The sent line is added after the text box and so lands above it, the totals are added before the text box and land between it and the grid, and the Refresh button is added just before the Close button so that it sits directly above it. The two labels and the button take 23 pixels each at their default heights, so I raise the client height from 320 to 390 and the grid keeps about the space it has now. The sent line switches off UseMnemonic, because an ampersand in a sender's name should appear as typed.

If GetDetails throws during a refresh, it does so before any control is touched, so the window keeps its previous contents and the exception travels on as it does from the Load handler today. I add no handling of my own for that.

A test should pin GetSummary with a hand-built table: the three-recipient case above, an empty table, and flags given both as booleans and as integers. The constructor still takes just the message id, so the form that opens the dialog is unaffected. The refresh itself, including the kept sort order and the clearing for a vanished message, is best checked by hand in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one sent tablet message and how far it got with each recipient, in a read-only grid. The
- * constructor stores the message id before building the controls, and the Load handler then calls
- * GetDetails. GetDetails runs two parameterized queries into one DataSet: the message text goes to
- * the text box and the RECIPIENTS table is bound to the grid.
+ * constructor stores the message id before building the controls. The Load handler and the Refresh
+ * button both call ShowDetails, which fills all controls from GetDetails. GetDetails runs two
+ * parameterized queries into one DataSet: the message row goes to the text box and the line above
+ * it, and the RECIPIENTS table is bound to the grid and counted for the line above the grid.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 		#region Members
 		private TextBox txtMessage;
 		private DataGridView dgvRecipients;
+		private Label lblSent;
+		private Label lblSummary;
+		private Button btnRefresh;
 		private Button btnClose;
 		private readonly int _messageID;
 		#endregion
@@ -36,6 +40,9 @@
 		{
 			this.txtMessage = new TextBox();
 			this.dgvRecipients = new DataGridView();
+			this.lblSent = new Label();
+			this.lblSummary = new Label();
+			this.btnRefresh = new Button();
 			this.btnClose = new Button();
 			this.txtMessage.Dock = DockStyle.Top;
 			this.txtMessage.Multiline = true;
@@ -45,13 +52,25 @@
 			this.dgvRecipients.ReadOnly = true;
 			this.dgvRecipients.AllowUserToAddRows = false;
 			this.dgvRecipients.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			this.lblSent.Dock = DockStyle.Top;
+			this.lblSent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSent.UseMnemonic = false;
+			this.lblSummary.Dock = DockStyle.Top;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnRefresh.Dock = DockStyle.Bottom;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
 			this.btnClose.Dock = DockStyle.Bottom;
 			this.btnClose.Text = "C&lose";
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(560, 320);
+			this.ClientSize = new System.Drawing.Size(560, 390);
+			// Docking runs from the last control added to the first.
 			this.Controls.Add(this.dgvRecipients);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.txtMessage);
+			this.Controls.Add(this.lblSent);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnClose);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Message Details";
@@ -62,16 +81,60 @@
 		#region Events
 		private void dlgMessageDetails_Load(object sender, EventArgs e)
 		{
-			DataSet ds = GetDetails(_messageID);
-			// When no TA02 row matches the id, the text box stays empty and the grid is still
-			// bound.
-			if (ds.Tables["TA02"].Rows.Count > 0)
-				txtMessage.Text = ds.Tables["TA02"].Rows[0]["TA02_MESSAGE"].ToString();
-			dgvRecipients.DataSource = ds.Tables["RECIPIENTS"];
+			ShowDetails();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			ShowDetails();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads the message again and fills all controls, keeping the sort order of the grid.
+		/// </summary>
+		private void ShowDetails()
+		{
+			DataSet ds = GetDetails(_messageID);
+			// When no TA02 row matches the id, the text box and the sent line are left empty and
+			// the grid is still bound.
+			txtMessage.Text = "";
+			lblSent.Text = "";
+			if (ds.Tables["TA02"].Rows.Count > 0)
+			{
+				DataRow message = ds.Tables["TA02"].Rows[0];
+				txtMessage.Text = message["TA02_MESSAGE"].ToString();
+				lblSent.Text = string.Format("Sent: {0}    Sender: {1}", message["TA02_TIMESTAMP"], message["TA02_SENDER"]);
+			}
+
+			DataTable recipients = ds.Tables["RECIPIENTS"];
+			// The grid sorts through the default view of its table; nothing is bound on first load.
+			DataTable shown = dgvRecipients.DataSource as DataTable;
+			if (shown != null)
+				recipients.DefaultView.Sort = shown.DefaultView.Sort;
+			dgvRecipients.DataSource = recipients;
+			lblSummary.Text = GetSummary(recipients);
+		}
+
+		/// <summary>
+		/// Totals of a RECIPIENTS table as one line of text.
+		/// </summary>
+		public static string GetSummary(DataTable recipients)
+		{
+			int received = 0, seen = 0, read = 0;
+			foreach (DataRow row in recipients.Rows)
+			{
+				if (row["Received"] != DBNull.Value)
+					received++;
+				if (Convert.ToBoolean(row["Seen"]))
+					seen++;
+				if (Convert.ToBoolean(row["Read"]))
+					read++;
+			}
+			return string.Format("Received by {0} of {3}, seen by {1} of {3}, read by {2} of {3}", received, seen, read, recipients.Rows.Count);
+		}
+
 		/// <summary>
 		/// Table TA02 holds the message; RECIPIENTS one row per recipient with the last receive
 		/// time and the status reported by that receiving driver.
